Calling Initialize a second time on the vampire world throws, because the puzzle maps are added under keys that already exist. Re-initialising a world, for example to refresh the boss map, should just replace the stored maps without failing.

Initialize builds four one-string puzzle arrays and stores them in picrossList with picrossList.Add under keys 0, 1, 2 and 3. picrossList is probably a dictionary keyed by int. Add on such a collection throws when the key is already present. The first call works. A second call on the same Vampiros instance reaches picrossList.Add(0, picross1) with key 0 already taken and fails with an argument exception. The music name, particle texture and base.Initialize never get reached on that call. Every other assignment in Initialize is a plain field set and is harmless to repeat, so the Add calls are the only part that makes the method non-repeatable.

One fix the code suggests is to clear picrossList before adding. That would also drop any entries placed there by the base class or the constructor, and I cannot be sure nothing else uses that collection. Assigning through the indexer touches exactly the four keys this world owns. It inserts them on the first call and overwrites them on later calls. Keys 0 to 3 keep the same meaning and order, so the stored layout does not change.

Today GameData creates a new Vampiros and calls Initialize once. That path gets the same four entries either way. On a repeated call the boss entry is rebuilt from the current bossPicrossMap, so a changed boss map is picked up instead of the call crashing. Whether base.Initialize itself tolerates being called twice still has to be checked, but that is outside this method. The header comment and the comment above the stores both describe how the maps are stored, so both need to say that the keys are replaced.

A test should construct a Vampiros, call Initialize twice, and assert that there is no exception. It should also assert that picrossList[0] through picrossList[3] hold the puzzle arrays from the second call. Example: today the first call leaves four entries and the second throws at key 0. With the fix, both calls succeed and the list still holds exactly the entries under keys 0 to 3, with picrossList[3] holding a one-element array containing the concatenated boss string.

@@ -1,6 +1,7 @@
 /*
  * Sets up the vampire world. Initialize fills in its theme names and texture paths, and defines
- * three fixed puzzle maps plus a boss map. It stores them in picrossList under keys 0 to 3, and
+ * three fixed puzzle maps plus a boss map. It stores them in picrossList under keys 0 to 3,
+ * replacing whatever those keys held before, so Initialize can run more than once. It also
  * sets the music and particle texture names. It calls base.Initialize last, after every field
  * above has been assigned.
  */
@@ -97,11 +98,13 @@
             // joined into one string so it has the same one-string shape as the other puzzles.
             string[] boss1 = new string[] { string.Concat(bossPicrossMap) };
 
-            // Keys 0, 1 and 2 are the fixed puzzles in order, and key 3 is the boss.
-            picrossList.Add(0, picross1);
-            picrossList.Add(1, picross2);
-            picrossList.Add(2, picross3);
-            picrossList.Add(3, boss1);
+            // Keys 0, 1 and 2 are the fixed puzzles in order, and key 3 is the boss. The keys are
+            // assigned rather than added, so a second call to Initialize on the same world replaces
+            // the maps instead of failing on keys that are already present.
+            picrossList[0] = picross1;
+            picrossList[1] = picross2;
+            picrossList[2] = picross3;
+            picrossList[3] = boss1;
 
 
             audioFileName = "bringemout_hd";
